A price rule that is deleted, switched off or edited while quotes are being evaluated can still be acted on as it stood before. It may fire anyway, have its old values saved over the new ones, or leave its last price behind for the edited rule to compare against. A one-shot rule also announces its alert while still counted as armed, so the alerts view can show it armed after it has fired. Rule changes should take effect at once and stick, and a one-shot rule should already be disarmed when its alert is announced.

The quote handler takes an array of the armed rules under `_gate`, releases the lock, and works through the array. The pinning of the wire id, the crossing test, the firing and the write to `_prevMid` all happen with no lock held. The array keeps references to rule objects, so it goes on offering a rule to the loop after the list has dropped or replaced it.

Nothing in the loop asks whether the rule still counts. `DeleteRule` takes it out of `_rules` and removes its previous mid, but if the loop has read `prev` already, the crossing is still reported. If the rule has no wire id yet, or is one-shot and fires, `_db.SaveAlertRule` is also called with it after the delete. Whether that brings the row back depends on how the database layer saves, which still has to be checked, but the call should not happen at all.

An edit is worse, because `SaveRule` swaps in a new object under the same id. The loop may then save the old object, with the old level, after the new one has been stored. Memory holds the new rule and the database has last been handed the old one, so the edit would probably be gone at the next start.

The previous mid has the same hole. Say rule 7 watches EURUSD and is saved again to watch GBPUSD crossing above 1.2500. The save clears the entry for 7, then the running loop finishes with the old object and writes 1.0850 back under 7. The next GBPUSD mid is 1.2700, the test sees 1.0850 below and 1.2700 above, and an alert goes out for a crossing that never took place. With the new lines the old object fails the liveness check, nothing is written, and 1.2700 only seeds the value.

This does not even need two threads. `Fired` handlers run in the middle of the loop, so a handler that deletes or edits a rule later in the array produces the same stale behaviour every time. That also gives a way to test it without relying on timing.

The one-shot case is purely a matter of order. `FirePrice` calls `Fire`, which raises `Fired` and `Changed`, and only afterwards sets `Armed` to false, with no further notification from that method. The alerts view listens to `Changed` and puts `ArmedCount` in its title, so it can be told to refresh just before the number it displays goes down.

Take a one-shot rule for crossing above 1.2000, with a previous mid of 1.1999 and a new mid of 1.2001. Today the test passes, `Changed` is raised while the rule is armed, then the rule is disarmed and its entry removed, and finally the loop puts 1.2001 back. That last write contradicts the comment saying the rule forgets its previous mid. In the new order the event is logged, the rule is disarmed and saved, no mid is kept, and only then are the handlers told.

I want each rule to be handled as one step: check that it is live, compare, log, disarm and update the mid, all under `_gate`. That goes into `Evaluate`, which compares by reference, because an id match would accept the replaced version of an edited rule. The `Armed` check sits beside it for a rule that has been toggled off. The array remains useful as a list of candidates, and the quote is looked up before the lock is taken, so the engine never calls into the market data store while holding it.

Locking the evaluation alone is not enough. `SaveRule` and `DeleteRule` write to the database before they enter the lock, and `ToggleArmed` does its flip, its removal and its save outside it. A quote could still slip between the two halves: re-arming, for example, makes the rule live before its old mid is dropped. So each of these moves its database call and its memory change into one locked block, keeping the order they have inside it.

A second lock just for rule writers would let readers of the list carry on during a database write. I decide against it, since it brings a lock order to remember and more nesting for writes that are single-rule saves. The price is that a reader of `Rules` or `ArmedCount` may wait for one such write. C# locks are re-entrant, so logging an event, which takes `_gate` itself, is safe from inside `Evaluate`.

Handlers must not run under that lock. A notifier or a `Fired` subscriber may block, or hand over to a thread that wants the rule list, and that would be a deadlock. I therefore split `Fire` into `Record`, which does the database append and the in-memory log, and `Announce`, which notifies and raises the events. `Fire` still does both in sequence for callers that have no rule to settle, and price alerts call the halves on either side of the lock.

Failure order deserves a thought. The event is appended before the rule is disarmed, so if the append throws, the rule stays armed with its earlier mid and the next quote can try again. If the append succeeds and saving the disarmed rule throws, the event is in the log but is not announced, whereas today the announcement has already gone out by then. I accept that, because announcing first is exactly what exposes the wrong armed state.

The crossing test itself stays as it is: for above, the previous mid must be strictly below the level and the new one at or over it, with the mirror image for the other direction. The alert text and the formatting of the level do not change either, and a repeating rule still keeps its latest mid after firing. One thing I leave alone is a user's toggle landing just after a one-shot rule has fired. It flips whatever state it finds, so it re-arms the rule.

The tests should pin four things. With two rules crossing on the same quote, a `Fired` handler that deletes the second on the first alert must see only one alert. The same arrangement with a toggle must leave the second rule silent and disarmed. A handler that saves a replacement under the same id must find the new values after a reload, and the next quote must only seed. A `Changed` handler reading `ArmedCount` during a lone one-shot alert must read 0.

@@ -1,9 +1,10 @@
 /*
  * Turns live quote updates and order status changes into logged alert events. OnQuotes compares
  * each armed rule's previous and current mid-price to detect a crossing, and OnOrders emits one
- * event per order that reaches Filled or Rejected. Fire persists each event, keeps the newest 200
- * in memory, notifies, and raises Fired and Changed. Rule edits go to the database first, then to
- * the in-memory list under _gate. Per-rule previous mids are dropped whenever a rule is saved,
+ * event per order that reaches Filled or Rejected. Each event is persisted and kept among the
+ * newest 200 in memory, then notified and raised through Fired and Changed. A rule edit changes the
+ * database and the in-memory list as one step under _gate, and a quote is applied to a rule under
+ * the same lock. Per-rule previous mids are dropped whenever a rule is saved,
  * toggled, deleted or disarmed, so the next quote only reseeds the value.
  */
 using System.Collections.Concurrent;
@@ -66,9 +67,9 @@
 
     public void SaveRule(AlertRule rule)
     {
-        _db.SaveAlertRule(rule);
-        lock (_gate)
-        {
+        lock (_gate)
+        {
+            _db.SaveAlertRule(rule);
             var i = _rules.FindIndex(r => r.Id == rule.Id);
             // New rules go to the front, keeping the newest first; an existing id is replaced in
             // place.
@@ -80,22 +81,27 @@
 
     public void DeleteRule(long id)
     {
-        _db.DeleteAlertRule(id);
-        lock (_gate) _rules.RemoveAll(r => r.Id == id);
-        _prevMid.TryRemove(id, out _);
+        lock (_gate)
+        {
+            _db.DeleteAlertRule(id);
+            _rules.RemoveAll(r => r.Id == id);
+            _prevMid.TryRemove(id, out _);
+        }
         Raise();
     }
 
     public void ToggleArmed(long id)
     {
-        AlertRule? r;
-        lock (_gate) r = _rules.FirstOrDefault(x => x.Id == id);
-        if (r is null) return;
-        // The rule object itself is flipped, so arrays already returned by Rules show the change
-        // too.
-        r.Armed = !r.Armed;
-        _prevMid.TryRemove(id, out _);
-        _db.SaveAlertRule(r);
+        lock (_gate)
+        {
+            var r = _rules.FirstOrDefault(x => x.Id == id);
+            if (r is null) return;
+            // The rule object itself is flipped, so arrays already returned by Rules show the
+            // change too.
+            r.Armed = !r.Armed;
+            _prevMid.TryRemove(id, out _);
+            _db.SaveAlertRule(r);
+        }
         Raise();
     }
 
@@ -121,6 +127,7 @@
         try
         {
             AlertRule[] armed;
+            // These are only candidates: Evaluate checks each rule again before using it.
             lock (_gate) armed = _rules.Where(r => r.Armed).ToArray();
 
             foreach (var r in armed)
@@ -129,24 +136,9 @@
                 if (q is null) continue;
                 // A one-sided quote has no real mid, so it is skipped.
                 if (q.Bid <= 0 || q.Ask <= 0) continue;
-                var mid = q.Mid;
-                // A rule matched by symbol name is pinned to the quote's wire id and saved, so
-                // later lookups use the wire id.
-                if (r.WireId.Length == 0 && q.WireId.Length > 0)
-                {
-                    r.WireId = q.WireId;
-                    _db.SaveAlertRule(r);
-                }
-                if (_prevMid.TryGetValue(r.Id, out var prev))
-                {
-                    // Fires on the edge only. For above with level 1.2000: prev 1.1999 and mid
-                    // 1.2000 fires, but prev 1.2000 and mid 1.2001 does not. Any condition other
-                    // than CrossesAbove is tested as below.
-                    var crossed = r.Condition == AlertCondition.CrossesAbove ? prev < r.Price && mid >= r.Price
-                                                                           : prev > r.Price && mid <= r.Price;
-                    if (crossed) FirePrice(r, mid, q.Digits);
-                }
-                _prevMid[r.Id] = mid;
+                var fired = Evaluate(r, q);
+                // Handlers run outside _gate, so they are free to block or to edit rules.
+                if (fired is not null) Announce(fired, r.Sound);
             }
         }
         finally { Interlocked.Exchange(ref _evaluating, 0); }
@@ -157,20 +149,56 @@
             ? _md.Get(rule.AccountId, rule.WireId)
             : _md.GetByName(rule.AccountId, rule.Symbol);
 
-    private void FirePrice(AlertRule rule, double mid, int digits)
+    /// <summary>
+    /// Applies one quote to a rule under _gate and returns the recorded event if the rule fired.
+    /// </summary>
+    private AlertEvent? Evaluate(AlertRule rule, QuoteState q)
+    {
+        lock (_gate)
+        {
+            // The rule may have been disarmed, deleted or replaced since the armed list was taken.
+            // A replacement keeps the id, so only the object itself tells them apart.
+            if (!rule.Armed || !_rules.Exists(r => ReferenceEquals(r, rule))) return null;
+            var mid = q.Mid;
+            // A rule matched by symbol name is pinned to the quote's wire id and saved, so later
+            // lookups use the wire id.
+            if (rule.WireId.Length == 0 && q.WireId.Length > 0)
+            {
+                rule.WireId = q.WireId;
+                _db.SaveAlertRule(rule);
+            }
+            AlertEvent? fired = null;
+            if (_prevMid.TryGetValue(rule.Id, out var prev))
+            {
+                // Fires on the edge only. For above with level 1.2000: prev 1.1999 and mid 1.2000
+                // fires, but prev 1.2000 and mid 1.2001 does not. Any condition other than
+                // CrossesAbove is tested as below.
+                var crossed = rule.Condition == AlertCondition.CrossesAbove ? prev < rule.Price && mid >= rule.Price
+                                                                            : prev > rule.Price && mid <= rule.Price;
+                if (crossed) fired = RecordCrossing(rule, q.Digits);
+            }
+            // A one-shot rule that has just fired is disarmed and keeps no previous mid.
+            if (rule.Armed) _prevMid[rule.Id] = mid;
+            return fired;
+        }
+    }
+
+    private AlertEvent RecordCrossing(AlertRule rule, int digits)
     {
         var dir = rule.Condition == AlertCondition.CrossesAbove ? "above" : "below";
         // Digits sets the number of decimals, with at least one: 5 digits formats 1.2 as 1.20000,
         // and 0 digits formats it as 1.2.
         var level = rule.Price.ToString("0." + new string('0', Math.Max(1, digits)), CultureInfo.InvariantCulture);
-        Fire(new AlertEvent { Kind = AlertKind.Price, AccountId = rule.AccountId, Symbol = rule.Symbol, Text = $"crossed {dir} {level}", TsUtc = DateTime.UtcNow }, rule.Sound);
-        // A one-shot rule disarms after firing and forgets its previous mid.
+        var e = new AlertEvent { Kind = AlertKind.Price, AccountId = rule.AccountId, Symbol = rule.Symbol, Text = $"crossed {dir} {level}", TsUtc = DateTime.UtcNow };
+        Record(e);
+        // A one-shot rule disarms before its alert is announced and forgets its previous mid.
         if (!rule.Repeat)
         {
             rule.Armed = false;
             _db.SaveAlertRule(rule);
             _prevMid.TryRemove(rule.Id, out _);
         }
+        return e;
     }
 
     private void OnOrders()
@@ -204,6 +232,12 @@
 
     private void Fire(AlertEvent e, bool sound)
     {
+        Record(e);
+        Announce(e, sound);
+    }
+
+    private void Record(AlertEvent e)
+    {
         _db.AppendAlertEvent(e, AlertLogCap);
         lock (_gate)
         {
@@ -211,6 +245,10 @@
             // The newest event sits at index 0, so trimming past 200 drops the oldest.
             if (_events.Count > AlertLogCap) _events.RemoveRange(AlertLogCap, _events.Count - AlertLogCap);
         }
+    }
+
+    private void Announce(AlertEvent e, bool sound)
+    {
         // Notifier and subscriber exceptions are swallowed so that one failing handler can't stop
         // the log or Changed from updating.
         try { _notifier.Notify(e, sound); } catch { }
